A plan carries a topped mark and its modify and create times, but nothing says how plans rank against each other in a list. The times are bare strings with no fixed format, so any screen that wants topped plans first and recent ones next has to invent its own rule and its own date reading. Plans should offer one shared ranking: topped plans (value 1) first, then the most recently changed, using the create time when the modify time is unusable, undated plans last within their group, and a repeatable result for ties. Stored values and existing properties must stay as they are.

The class today is a plain record. Topped is an int that accepts any number, and ModifyTime and CreateTime are strings handed back exactly as they were set. The comment above the times says openly that no format, time zone or ordering is checked. So the record holds everything needed to rank plans in a list, yet gives no help in doing it. Each screen that wants topped plans first and fresh ones next has to decide what counts as topped and how to read the dates.

The topped rule already exists in one place outside this class: the design view tests info.Topped == 1. I take that as the meaning to keep. Another screen could just as easily write Topped != 0 or sort on the raw number, and then a stored 2 would be topped on one screen and ordinary on another. Putting the test in IsTopped, with the same comparison to 1, gives the rule a home without limiting what the setter accepts.

The times are the harder half. The menu bar code writes ModifyTime with the pattern yyyyMMdd HH:mm:ss, which has no dashes. Values that come back from a service are probably in a more usual dashed form, though that still has to be checked against real data. The strings cannot be trusted to share one format, because nothing here enforces one, and so comparing them as text is unsafe even though each format on its own would sort correctly.

Take plan A with ModifyTime "20240105 10:00:00" and plan B with "2024-03-01 09:00:00", both with Topped 0. Under the present lines all a caller gets is those two strings. An ordinal comparison reaches the fifth character, finds '0' against '-', and calls A the later one, although it is almost two months older. With the new lines both become dates, 5 January and 1 March, and CompareForList(A, B) returns a positive number, so B is listed first.

Reading a time therefore takes two steps. TryReadTime first tries the compact pattern exactly, because the general date parser does not take eight bare digits as a date. If that fails, it falls back to DateTime.TryParse, which handles the dashed and slashed forms. Both use the invariant culture, so the same text gives the same date on every machine. The cost is that a slashed date with the month and day both below thirteen is read month first, which I accept because year-first forms are far more likely here. Null and empty strings simply fail both steps, with no exception.

GetLastChangeTime prefers ModifyTime and uses CreateTime when the first is missing or cannot be read. A plan that has never been modified then ranks by its creation, which is what a person scanning a recent list would expect. When neither string is a date the result is null rather than some invented moment, and only the comparison turns that into DateTime.MinValue, which places the plan after every dated one in its group. As a second example, a plan with Topped 1 and no times, compared with one that has Topped 0 and today's date, gives -1, so the topped plan still leads. Change that 1 to 2 and it falls behind, because only 1 counts.

Ties need an answer too. List.Sort is not stable, so two plans with the same second in ModifyTime could swap places between refreshes. Comparing Id ordinally settles this, and string.CompareOrdinal copes with a null id. The order among tied ids has no meaning beyond being repeatable; "10" comes before "9", and that is fine. Because every step compares a fixed key of each plan, the whole ordering is consistent, which a sort depends on.

I considered changing the two time properties to DateTime, since that would solve the reading at its source. It would break callers: one assigns the result of ToString to ModifyTime and another puts CreateTime straight into a text field. It could also alter how the record is stored or sent. Adding read-only properties for the parsed time has a quieter version of the same risk, because a serializer or property copier may pick them up. Methods avoid that, and no new instance state is needed. I also prefer a named static comparison to implementing IComparable, since this is an order for lists and not the one natural order of plans.

Nothing that exists today changes its result. The setters still store whatever they are given, and no screen is reordered until it asks for the ranking, for instance by passing CompareForList to List.Sort. The comparison expects real plans, so a null entry in a list would throw. The ranking also ignores whether a plan is marked as removed; the home view already skips those itself. The comment on the times has to be reworded, because they are no longer only opaque text within this class.

Tests should pin the mixed-format pair above in both argument orders, a topped plan without dates against a recent ordinary one, and Topped 2 being treated as ordinary. They should also cover the fallback to CreateTime for both an empty and a nonsense ModifyTime, an undated plan landing after a dated one, and two plans with equal times coming out in the same Id order whichever way the list starts. One more check should confirm that ModifyTime and CreateTime return their original text after ranking.

@@ -1,13 +1,22 @@
 /*
- * Holds the descriptive record of a plan: ids, names, estate and house layout references, area,
+ * Holds the descriptive record of a plan and ranks plans for a list, topped ones first and then the
+ * most recently changed. The record covers ids, names, estate and house layout references, area,
  * cost, picture links, times and a tag. Properties store and return their fields unchanged, so
  * defaults are zero, false or null. Modified is internal, which keeps it out of reach of code in
  * other assemblies.
  */
+using System;
+using System.Globalization;
+
 namespace Lanvafen.MelvoVio.Models
 {
     public class HousePlanInfo
     {
+        /// <summary>
+        /// The form in which this program itself writes ModifyTime.
+        /// </summary>
+        private const string CompactTimeFormat = "yyyyMMdd HH:mm:ss";
+
         private string id;
         public string Id { get { return id; } set { id = value; } }
 
@@ -19,9 +28,19 @@
 
         /// <summary>
         /// Topped is an int, not a bool, so any number can be stored, and nothing here limits it.
+        /// Only the value 1 puts a plan ahead of the others; see IsTopped.
         /// </summary>
         private int topped;
         public int Topped { get { return topped; } set { topped = value; } }
+
+        /// <summary>
+        /// True when the plan is listed ahead of the others. This is a method, not a property, so
+        /// that code which copies or serializes the properties does not meet an extra one.
+        /// </summary>
+        public bool IsTopped()
+        {
+            return topped == 1;
+        }
 
         private bool removed;
         public bool Removed { get { return removed; } set { removed = value; } }
@@ -77,8 +96,8 @@
         public string Description { get { return description; } set { description = value; } }
 
         /// <summary>
-        /// Both times are plain strings, so no date format, time zone or ordering between them is
-        /// checked.
+        /// Both times are plain strings, and the setters check no date format, time zone or ordering
+        /// between them. GetLastChangeTime reads them as dates when plans are ranked.
         /// </summary>
         private string modifytime;
         public string ModifyTime { get { return modifytime; } set { modifytime = value; } }
@@ -86,10 +105,49 @@
         private string createtime;
         public string CreateTime { get { return createtime; } set { createtime = value; } }
 
+        /// <summary>
+        /// The moment the plan last changed: ModifyTime, or CreateTime when ModifyTime is missing or
+        /// is not a date. Null when neither can be read.
+        /// </summary>
+        public DateTime? GetLastChangeTime()
+        {
+            DateTime time;
+            if (TryReadTime(modifytime, out time) || TryReadTime(createtime, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
+        private static bool TryReadTime(string text, out DateTime time)
+        {
+            // The general parser does not accept the compact form, so that one is tried first.
+            return DateTime.TryParseExact(text, CompactTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+
         private string link;
         public string Link { get { return link; } set { link = value; } }
 
         private string tag;
         public string Tag { get { return tag; } set { tag = value; } }
+
+        /// <summary>
+        /// Ranks two plans for a list and can be passed to List.Sort: topped plans first, then the
+        /// most recently changed, with undated plans last in their group. Id settles ties, because
+        /// List.Sort does not keep equal items in place.
+        /// </summary>
+        public static int CompareForList(HousePlanInfo left, HousePlanInfo right)
+        {
+            if (left.IsTopped() != right.IsTopped())
+            {
+                return left.IsTopped() ? -1 : 1;
+            }
+
+            DateTime leftTime = left.GetLastChangeTime() ?? DateTime.MinValue;
+            DateTime rightTime = right.GetLastChangeTime() ?? DateTime.MinValue;
+            int byTime = rightTime.CompareTo(leftTime);
+            return byTime != 0 ? byTime : string.CompareOrdinal(left.id, right.id);
+        }
     }
 }
